Sending an item back to its start pose with a duration of 0 puts it there at once, but sending it to its target pose with a duration of 0 does not: the item stays where it was until the tween engine next runs, and a second move in the same frame cancels the jump entirely. A duration of 0 should mean the same thing in both directions, for the linear and the default-ease moves and for local and world targets alike. The four moves should also share one set of rules so they cannot drift apart again. Non-zero durations must behave as they do today.

There are four public moves here: ChangeToOri and ChangeToOriNoEase go back to the saved start pose, ChangeToChange and ChangeToChangeNoEase go to the target pose. Each one kills the running tweens on itemTrans and then spells out its own pair of position and rotation tweens, with its own SetLink calls and, in the two linear moves, its own SetEase calls. They are four hand-made copies of one idea, and they no longer agree with each other.

The disagreement is over a duration of 0. Both return moves test d against 0, assign position and eulerAngles directly and return. Neither target move has that test. They go straight from DOKill to creating DOLocalMove and DOLocalRotate, or DOMove and DORotate, with d passed through whatever it is. A zero-length tween is still a tween: creating it does not write to the transform, and the pose only changes when DOTween next updates.

Take a world-space target where _oriPos is (10, 0, 0) and changePos holds (10, 1, 0), with the item at its start. Under the present code, ChangeToChange(0) returns with itemTrans.position still at (10, 0, 0). Anything the caller reads or computes from the item in the same call sees the old pose, and a frame may be drawn with it, depending on when DOTween runs. ChangeToOri(0) from the other end leaves the item at (10, 0, 0) before it returns.

The worse case is two moves back to back. If a caller does ChangeToChange(0) and then ChangeToOri(2) to show the item at its target and let it slide home, the second call begins with DOKill. That kills the zero-length tween before it has applied anything, so the return runs from (10, 0, 0) to (10, 0, 0) and nothing visibly happens. With an immediate snap, the item is at (10, 1, 0) when the return starts, and because that return is linear it passes (10, 0.5, 0) after one second.

The smallest fix would be to copy the zero check into the two target methods. I don't like that, because the target side needs two versions of the snap, one for local values and one for world values, and each would then exist twice. That makes the repetition that let the directions diverge even larger. One private method, MoveItem, that takes the pose, the space, the duration and whether the ease is linear, covers all four cases, and each public method becomes a statement of which pose it wants.

Another option is to keep the tweens and call Complete on them when the duration is 0. That would also put the item in place, but it starts two tweens only to finish them immediately, and it makes the target direction work by a different mechanism from the return direction. Plain assignment is already how the return moves do it, so I extend that.

The space has to be respected in the snap as well as in the tween. When changeLocal is set, the target values are local, so the snap assigns localPosition and localEulerAngles; with changePos at (0, 1, 0) under a parent at (10, 0, 0), unrotated and unscaled, the item lands at world (10, 1, 0). When it is not set, the values are already in world space after OnInit, so the snap assigns position and eulerAngles. The return moves always pass false for the space, since _oriPos and _oriRot are what they assign to position and eulerAngles today. The callers I know of set changeLocal to false on their items, so the world branch is the one that matters most in practice.

The ease needs some care. The NoEase variants do not ask for a particular ease; they simply never call SetEase and so take whatever DOTween's default is. I keep that literally: MoveItem calls SetEase(Ease.Linear) only when linear is true and otherwise leaves the tween alone. Naming a concrete ease for the other case would quietly pin a value that is currently left to DOTween's configuration.

The position tween and the rotation tween have different concrete types, but both derive from Tween, and SetEase and SetLink both work on that type. Holding them as Tween lets the ease and the link be applied once, after the space has been chosen. Each tween stays linked to itemTrans.gameObject, so it is still killed when that object is destroyed. DOKill stays first, ahead of the zero check, so a snap also stops an earlier move from pulling the item away again on a later update.

For callers, the four public names and their single float parameter stay the same, and so does every non-zero duration: same end values, same tween calls, same ease, same link. The one visible difference is that a target move with 0 has taken effect by the time it returns. I expect that to be what anyone passing 0 wants, though any caller that does so and then reads the item's old pose in the same frame still has to be checked for. The comparison remains an exact test against 0, so a very small positive duration still tweens.

A test should set up an item under an offset parent, run OnInit, call ChangeToChange(0) and assert the world pose straight away without letting a frame pass, then do the same for ChangeToChangeNoEase, each with changeLocal true and false. Rotation should be compared as an orientation, not as raw angles, because Unity may report a negative angle such as -44 as 316. It should also cover the pair of calls above: a target snap followed by a timed return must begin from the target pose.

It is also worth pinning what must not move: ChangeToOri(0) and ChangeToOriNoEase(0) still restore the start pose immediately, and a snap issued while a longer move is running leaves the item at the snapped pose after further updates. For timed moves, the linear variants should sit at the midpoint position at half the duration. The comment at the top should also state the shared rule, so whoever adds another move knows that MoveItem is where it belongs.

@@ -1,7 +1,8 @@
 /*
  * Holds an item's starting world pose and a target pose and tweens the item between them. OnInit
  * must run once before any move, because it saves the start pose and fixes what space the target
- * is in.
+ * is in. Every move goes through MoveItem, so a duration of 0 means the same in both directions:
+ * the item is at the wanted pose when the call returns.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,62 +44,24 @@
 
         public void ChangeToOri(float d)
         {
-            // Ongoing tweens on the item are killed so an earlier move cannot fight the new one.
-            itemTrans.DOKill();
-            // A duration of 0 snaps straight back instead of tweening.
-            if(d == 0)
-            {
-                itemTrans.position = _oriPos;
-                itemTrans.eulerAngles = _oriRot;
-                return;
-            }
-            itemTrans.DOMove(_oriPos, d).SetEase(Ease.Linear).SetLink(itemTrans.gameObject);
-            itemTrans.DORotate(_oriRot, d).SetEase(Ease.Linear).SetLink(itemTrans.gameObject);
+            MoveItem(_oriPos, _oriRot, false, d, true);
         }
 
         public void ChangeToOriNoEase(float d)
         {
-            itemTrans.DOKill();
-            if (d == 0)
-            {
-                itemTrans.position = _oriPos;
-                itemTrans.eulerAngles = _oriRot;
-                return;
-            }
             // Same as ChangeToOri but keeps DOTween's default ease instead of linear.
-            itemTrans.DOMove(_oriPos, d).SetLink(itemTrans.gameObject);
-            itemTrans.DORotate(_oriRot, d).SetLink(itemTrans.gameObject);
+            MoveItem(_oriPos, _oriRot, false, d, false);
         }
         public void ChangeToChange(float d)
         {
-            itemTrans.DOKill();
-            // Local tweens are used only when changeLocal is set; otherwise changePos and
+            // The target is local only when changeLocal is set; otherwise changePos and
             // changeRot already hold world values from OnInit.
-            if (changeLocal)
-            {
-                itemTrans.DOLocalMove(changePos, d).SetEase(Ease.Linear).SetLink(itemTrans.gameObject);
-                itemTrans.DOLocalRotate(changeRot, d).SetEase(Ease.Linear).SetLink(itemTrans.gameObject);
-            }
-            else
-            {
-                itemTrans.DOMove(changePos, d).SetEase(Ease.Linear).SetLink(itemTrans.gameObject);
-                itemTrans.DORotate(changeRot, d).SetEase(Ease.Linear).SetLink(itemTrans.gameObject);
-            }
+            MoveItem(changePos, changeRot, changeLocal, d, true);
         }
 
         public void ChangeToChangeNoEase(float d)
         {
-            itemTrans.DOKill();
-            if (changeLocal)
-            {
-                itemTrans.DOLocalMove(changePos, d).SetLink(itemTrans.gameObject);
-                itemTrans.DOLocalRotate(changeRot, d).SetLink(itemTrans.gameObject);
-            }
-            else
-            {
-                itemTrans.DOMove(changePos, d).SetLink(itemTrans.gameObject);
-                itemTrans.DORotate(changeRot, d).SetLink(itemTrans.gameObject);
-            }
+            MoveItem(changePos, changeRot, changeLocal, d, false);
         }
 
         protected ItemRotAndPosFix(Transform transform) : base(transform)
@@ -110,6 +73,37 @@
             base.InitFinder();
         }
 
+        void MoveItem(Vector3 pos, Vector3 rot, bool local, float d, bool linear)
+        {
+            // Ongoing tweens on the item are killed so an earlier move cannot fight the new one.
+            itemTrans.DOKill();
+            // A duration of 0 snaps straight to the pose instead of tweening.
+            if (d == 0)
+            {
+                if (local)
+                {
+                    itemTrans.localPosition = pos;
+                    itemTrans.localEulerAngles = rot;
+                }
+                else
+                {
+                    itemTrans.position = pos;
+                    itemTrans.eulerAngles = rot;
+                }
+                return;
+            }
+            Tween move = local ? itemTrans.DOLocalMove(pos, d) : itemTrans.DOMove(pos, d);
+            Tween turn = local ? itemTrans.DOLocalRotate(rot, d) : itemTrans.DORotate(rot, d);
+            // Without linear the tweens keep DOTween's default ease.
+            if (linear)
+            {
+                move.SetEase(Ease.Linear);
+                turn.SetEase(Ease.Linear);
+            }
+            move.SetLink(itemTrans.gameObject);
+            turn.SetLink(itemTrans.gameObject);
+        }
+
         public void FindOutside(Transform outParent) { }
     }
 }
